The rain layer pauses only when the foreground window fills its own monitor. Windows also knows when the user has switched on presentation mode, or when a game owns the display in exclusive Direct3D full-screen. The current check ignores both, so rain can keep animating during a presentation with ordinary windows on screen. It can also keep animating under an exclusive game whose window geometry does not line up with the monitor. The full-screen check should also honour these two states that Windows reports. The existing window-based test and its exclusions for desktop and taskbar windows should stay as they are.

Today `FullScreenAppRunning` answers one question. It takes the foreground window and skips it if it is a desktop or taskbar class (Progman, WorkerW, Shell_TrayWnd, Shell_SecondaryTrayWnd). It then asks whether the window's rectangle reaches or passes every edge of the monitor `Screen.FromHandle` picks for it. The overlay treats a true result as a reason to hide the rain container and pause, with the reason text "มีแอปเต็มจอ". So the only signal is window geometry.

That leaves two situations the user would expect to pause rain. The first is presentation mode. The user has told Windows not to disturb them, but the screen may show nothing more than a normal, non-maximised window over the desktop. The geometric test says no, and the rain keeps falling behind the slides. The second is an exclusive Direct3D full-screen game. There the shell itself knows the display is taken. Matching the window rectangle against `Screen.FromHandle(...).Bounds` is probably less reliable for such a game than simply asking the shell. Both states are exposed by one call, `SHQueryUserNotificationState` in shell32. It returns an HRESULT and writes a QUERY_USER_NOTIFICATION_STATE value, where 3 means running D3D full-screen and 4 means presentation mode.

I want the public entry point to keep its name and its `bool` result, because the overlay calls it with no arguments and uses the answer in a conditional expression. I will make `FullScreenAppRunning` an expression that ORs two private helpers. One asks the shell. The other holds the existing geometric test, moved as it is into its own method. That keeps the old logic byte for byte in its body, and adds a second way to reach true without touching the first.

I considered using the shell state on its own and dropping the window test. That would be a behaviour change in the wrong direction. QUNS_BUSY is the state that covers "a full-screen application is running", and it is broader and less predictable than the current test. I do not want rain to pause on states I cannot check against the monitor. So the shell helper only returns true for `RunningD3DFullScreen` and `PresentationMode`. Busy, NotPresent, QuietTime, App and AcceptsNotifications are all left to the existing window test, which already handles an ordinary full-screen app on its monitor. NotPresent (locked screen, screensaver, user switching) would arguably also be worth pausing for, but it is not what "full-screen app" means. The reason text the overlay logs would then be misleading, so I leave it out.

The failure path matters. If the shell query returns a negative HRESULT, the out value means nothing. The helper then returns false and the result falls back to the window test. A failing shell call therefore never makes things worse than today. I will declare the P/Invoke as returning `int` and test `< 0`, which is the plain HRESULT failure check without pulling in any helper library. The out parameter is a private enum, which marshals as a 32-bit integer, the same size the API writes.

For readability I will spell out all seven enum members with their explicit values (1 through 7) rather than only the two I use. Someone reading the `is ... or ...` pattern can then see at a glance which states are deliberately excluded. The enum sits next to the other private interop declarations, just before the `EnumWindowsProc` delegate. The import sits with the private imports after `IsWindowVisible`, with `DllImport("shell32.dll")`. No new `using` is needed, because `System.Runtime.InteropServices` is already imported.

Order inside the OR: I ask the shell first. It is a single cheap call that needs no window handle. When it says presentation or D3D, the window work (foreground lookup, `GetWindowRect`, `GetClassName`, `Screen.FromHandle`) is skipped entirely. When it says anything else, the window test runs exactly as before. Its early `return false` for a zero handle or a failed `GetWindowRect`, and its class exclusions, still behave the same, because they now live unchanged in the second helper.

One consequence is worth stating. The class exclusions no longer veto everything. If presentation mode is on and the foreground happens to be Progman, the result is now true, whereas today Progman always gives false. That is intended: in presentation mode the user wants quiet regardless of which window has focus. The exclusions were there to stop the desktop and taskbar from looking like a full-screen app, not to override an explicit system state. The doc comment on `FullScreenAppRunning` has to say this, so I will rewrite it to name both conditions. The file header will say the file also wraps shell32 and detects the shell-reported states. The class summary, which currently says "(user32)", will become "(user32, shell32)" so it stays true.

Two examples. Suppose presentation mode is on and the foreground is a normal editor window at 100,100 to 900,700 on a 1920×1080 monitor at the origin. Today, Left 100 is not ≤ 0, so the result is false and rain keeps running. With the new lines the shell returns state 4, the helper returns true, and the overlay hides the layer. Now take an ordinary full-screen video at 0,0 to 1920,1080 while the shell reports Busy. Today the window test gives true. With the new lines the shell helper gives false because Busy is not in the accepted pair, and the window test gives true as before. The result does not change.

A third case: no presentation mode, the shell reports AcceptsNotifications, and the foreground is Shell_TrayWnd. The shell helper is false, the class check in the window helper returns false, and the result stays false as today.

The overlay will keep logging "มีแอปเต็มจอ" for the new cases too. That wording fits a game but is slightly loose for presentation mode. Splitting the reason would require the public method to return more than a bool and would force a caller change, which this task does not ask for.

A test should pin the combination rule rather than the interop. Presentation mode or D3D full-screen alone should give true even with a windowed or desktop foreground. Busy alone with a non-covering window should give false. A failed query should leave the geometric result untouched. Since the query is a static extern, the realistic check is manual: toggle presentation mode with a small window in front and watch the rain pause, then toggle it off and watch it resume.

@@ -1,6 +1,7 @@
 /*
- * Wraps user32 calls that find Explorer's desktop windows for the rain layer, detect a full-screen
- * foreground app, and work out where rain lands above each taskbar. FindHost picks the parent
+ * Wraps user32 and shell32 calls that find Explorer's desktop windows for the rain layer, detect a
+ * full-screen foreground app (or a presentation or exclusive game state that the shell reports),
+ * and work out where rain lands above each taskbar. FindHost picks the parent
  * window and an anchor to sit under. TaskbarFloors converts taskbar rectangles into the host's
  * coordinates. The public imports let callers place and show the layer.
  */
@@ -10,7 +11,7 @@
 
 namespace WeatherPC;
 
-/// <summary>หน้าต่างของ Explorer ที่ชั้นฝนต้องใช้ (user32)</summary>
+/// <summary>หน้าต่างของ Explorer ที่ชั้นฝนต้องใช้ (user32, shell32)</summary>
 static class Desktop
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -47,8 +48,25 @@
         return (host, 0);
     }
 
+    /// <summary>
+    /// Windows แจ้งว่าอยู่ในโหมดนำเสนอหรือมีเกม Direct3D เต็มจอแบบ exclusive,
+    /// หรือหน้าต่างหน้าสุดเป็นของแอป (ไม่ใช่ desktop/taskbar) และเต็มจอของมัน
+    /// </summary>
+    public static bool FullScreenAppRunning() => ShellReportsFullScreen() || ForegroundCoversMonitor();
+
+    /// <summary>shell บอกว่ามีเกม D3D เต็มจอ หรือเปิดโหมดนำเสนออยู่</summary>
+    private static bool ShellReportsFullScreen()
+    {
+        // The shell tracks these two states itself, so they count whatever the foreground window
+        // is, even the desktop. A failed query (negative HRESULT) says nothing and leaves the
+        // answer to the window test. Busy is not taken on its own: the window test already covers
+        // an ordinary full-screen app on its monitor.
+        if (SHQueryUserNotificationState(out var state) < 0) return false;
+        return state is UserNotificationState.RunningD3DFullScreen or UserNotificationState.PresentationMode;
+    }
+
     /// <summary>หน้าต่างหน้าสุดเป็นของแอป (ไม่ใช่ desktop/taskbar) และเต็มจอของมัน</summary>
-    public static bool FullScreenAppRunning()
+    private static bool ForegroundCoversMonitor()
     {
         var fg = GetForegroundWindow();
         if (fg == 0 || !GetWindowRect(fg, out var r)) return false;
@@ -86,6 +104,18 @@
         }).ToArray();
     }
 
+    // ค่าที่ SHQueryUserNotificationState เขียนกลับมา (QUERY_USER_NOTIFICATION_STATE)
+    private enum UserNotificationState
+    {
+        NotPresent = 1,
+        Busy = 2,
+        RunningD3DFullScreen = 3,
+        PresentationMode = 4,
+        AcceptsNotifications = 5,
+        QuietTime = 6,
+        App = 7,
+    }
+
     private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -102,6 +132,8 @@
     private static extern int GetClassName(nint hwnd, StringBuilder name, int max);
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(nint hwnd);
+    [DllImport("shell32.dll")]
+    private static extern int SHQueryUserNotificationState(out UserNotificationState state);
 
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(nint hwnd, out RECT rect);
